The progress dialog only tells the user a percentage. During a long operation that does not answer how much longer it will take. Callers should be able to set a ShowRemainingTime property, off by default, that makes the percentage label also show an estimated remaining time, based on how fast Value has advanced so far. No estimate should appear before there is enough progress to judge by, or once the maximum is reached. If Value drops back, or a range change moves it, the estimate should start afresh. Dialogs that leave the property off must look exactly as they do today.

The dialog passes Minimum, Maximum and Value straight to MyProgressBar, and each setter then calls UpdatePercent. That method ends by writing one thing to MyPercentageLabel: the truncated percentage, formatted as a whole number followed by a percent sign. Nothing here remembers when progress began or where it began, so the label cannot say anything about time. A user looking at 5 % has no idea whether to wait or go for lunch, and the window already receives everything needed to answer that apart from a clock.

The estimate belongs in this window rather than in its callers. Every change of progress already goes through these three setters, so one place can watch the rate, and callers need only ask for the display. I make it opt-in through ShowRemainingTime, because existing dialogs may be laid out around a short percentage, and a longer text appearing unasked would be a visible change for them. With the property off the label text is built from the same format string and the same value as now.

For the calculation I keep the Value at which measuring started and a Stopwatch. The time left is the elapsed time multiplied by the distance from Value to Maximum, divided by the distance already covered since the start. I work in raw Value units rather than in the truncated percentage: on a long job the percentage may stand still for many reports, and an estimate built on it would jump at each whole step. Raw units also mean that raising Maximum halfway, when more work turns up, simply lengthens the remaining distance and keeps the measured rate.

The delicate part is knowing when to start over. The obvious choice of restarting on every assignment to Minimum or Maximum is poor, since a caller that passes the range along with each report would reset the clock every time and never see an estimate. What really matters is whether the bar's Value moves. A WPF range control keeps Value between its bounds, so raising Minimum from 0 to 10 while Value is 0 moves Value to 10. That is not progress, and counting it would produce an absurdly high rate. So the two range setters compare Value before and after, and restart only if it differs.

The Value setter needs a different rule. Moving up is genuine progress and must not restart anything, while moving down means that the caller has begun another run or phase in the same window. Comparing the bar's own Value before and after, rather than the incoming number, keeps this right when the assigned number lies outside the range. Reporting the same Value again leaves the clock running, which is correct: time spent without progress should make the estimate longer.

Take a range of 10 to 40 with measuring started at 10, and Value set to 20 after 20 seconds. Today val is 10 and max is 30, so the label reads "33 %". With the property on, 10 units took 20 seconds and 20 units are left, so the label reads "33 % (40 s left)". For a range of 0 to 1000 started at 0, with Value 50 after 25 seconds, today's text is "5 %". The new calculation gives 475 seconds, which is shown in minutes rounded up, so the label becomes "5 % (8 min left)".

There are several moments when no estimate should be shown. Before any distance is covered the division has no meaning, so a covered distance of zero or less gives nothing. At the maximum there is nothing left to wait for. In the first two seconds the rate is mostly noise, because a quick first step would promise far too much, so I hold the estimate back until then. In all these cases the helper returns null and the label shows the plain percentage, with no empty brackets after it.

The text only has to be roughly right, so I round up at each level: whole seconds below a minute, whole minutes below an hour, and hours with minutes beyond that. Rounding seconds before choosing the unit means 59.5 seconds becomes "1 min left" and not "60 s left". I stay with doubles throughout instead of building a TimeSpan from the result, since a very slow start on a huge range could give a number of seconds that a TimeSpan cannot hold.

I considered a timer that counts the estimate down between reports. I leave it out: if the work runs on the interface thread a timer would not fire anyway, and if the work stalls a steady countdown would claim progress that is not happening. The label therefore changes only when a setter runs, as it does now. The price is that a stalled operation keeps its last estimate until the next report, when the longer elapsed time corrects it.

One thing callers must know is that an operation resuming partway should set its starting Value before turning the property on. Otherwise the jump to that starting point counts as work done in almost no time. I put this in the property's documentation. The width of the label is set in the XAML, so it still has to be checked that a text such as "5 % (1 h 20 min left)" fits there; that matters only for dialogs that switch the feature on.

A test should pin down that the label is unchanged with the property off, that nothing extra appears right after it is turned on or at the maximum, and that an estimate appears after more than two seconds of partial progress. It should also lower Value and raise Minimum past Value, checking that the estimate disappears each time until new progress is measured, and repeat an unchanged Maximum to see that it survives. Since the clock is real, such a test has to wait and should compare the form of the text rather than exact seconds.

@@ -2,10 +2,12 @@
  * Shows a WPF progress dialog and, once loaded, strips the system menu style from its window, so
  * the caption shows no system menu or buttons. Minimum, Maximum and Value pass through to the XAML
  * progress bar, and each setter refreshes the percentage label; Description passes through to a
- * text label.
+ * text label. With ShowRemainingTime on, the percentage label also shows an estimate of the time
+ * left, taken from how fast Value has advanced since measuring started.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
 using System.Runtime.InteropServices;
@@ -45,13 +47,73 @@
                 GetWindowLong(hwnd, GWL_STYLE) & (~WS_SYSMENU));
         }
 
+        #region Remaining Time Estimate
+        // With less measured time than this the rate is too coarse to be worth showing.
+        private const double MIN_MEASURED_SECONDS = 2;
+
+        private readonly Stopwatch runTime = new Stopwatch();
+        private double startValue;
+        private bool showRemainingTime;
+
+        /// <summary>
+        /// Adds the estimated remaining time to the percentage label. Measuring starts from the
+        /// Value held when this is turned on, so an operation that resumes partway should set
+        /// its starting Value first.
+        /// </summary>
+        public bool ShowRemainingTime
+        {
+            get { return showRemainingTime; }
+            set
+            {
+                if (showRemainingTime == value)
+                    return;
+
+                showRemainingTime = value;
+                RestartEstimate();
+                UpdatePercent();
+            }
+        }
+
+        private void RestartEstimate()
+        {
+            startValue = MyProgressBar.Value;
+            runTime.Reset();
+            runTime.Start();
+        }
+
+        // Returns null when there is nothing to estimate from yet or nothing left to do.
+        private string GetRemainingText()
+        {
+            double done = MyProgressBar.Value - startValue;
+            double left = MyProgressBar.Maximum - MyProgressBar.Value;
+            double elapsed = runTime.Elapsed.TotalSeconds;
+
+            if (!showRemainingTime || done <= 0 || left <= 0 || elapsed < MIN_MEASURED_SECONDS)
+                return null;
+
+            double seconds = Math.Ceiling(elapsed * left / done);
+            if (seconds < 60)
+                return String.Format("{0:F0} s left", seconds);
+
+            double minutes = Math.Ceiling(seconds / 60);
+            if (minutes < 60)
+                return String.Format("{0:F0} min left", minutes);
+
+            return String.Format("{0:F0} h {1:F0} min left", Math.Floor(minutes / 60), minutes % 60);
+        }
+        #endregion
+
         #region Progress Bar Stuffs
         public double Minimum
         {
             get { return MyProgressBar.Minimum; }
             set 
             { 
+                double before = MyProgressBar.Value;
                 MyProgressBar.Minimum = value;
+                // The bar keeps Value inside its range; such a move is not progress.
+                if (MyProgressBar.Value != before)
+                    RestartEstimate();
                 UpdatePercent();
             }
         }
@@ -61,7 +123,10 @@
             get { return MyProgressBar.Maximum; }
             set 
             { 
+                double before = MyProgressBar.Value;
                 MyProgressBar.Maximum = value;
+                if (MyProgressBar.Value != before)
+                    RestartEstimate();
                 UpdatePercent();
             }
         }
@@ -71,7 +136,11 @@
             get { return MyProgressBar.Value; }
             set 
             { 
+                double before = MyProgressBar.Value;
                 MyProgressBar.Value = value;
+                // Falling back means that a new run has begun.
+                if (MyProgressBar.Value < before)
+                    RestartEstimate();
                 UpdatePercent();
             }
         }
@@ -92,7 +161,12 @@
             // shown as 33 %.
             double per = (int)(100 * val / max);
             
-            MyPercentageLabel.Text = String.Format("{0:F0} %", per);
+            string text = String.Format("{0:F0} %", per);
+            string remaining = GetRemainingText();
+            if (remaining != null)
+                text += " (" + remaining + ")";
+
+            MyPercentageLabel.Text = text;
         }
 
 
